Every zombie in the game is built from a single template: one walker at speed 3 with the standard body. Waves only change how many zombies appear and how fast they spawn, never what kind they are, so every fight looks and plays the same. ZombieManager already takes an array of prefabs, so the scene should give it a few distinct zombie kinds that share the humanoid body plan: a smaller, faster one and a larger, slower, heavier one. The existing walker and the decoy person must keep exactly the layout they have today.

Today Build makes a single zombie template. It calls Humanoid<Zombie>("Zombie", blood, 3), then adds a Freeze particle system, adds the "attacking" clip to its Animator, and moves every limb to layer 8. That layer is what player.zombieMask selects as 1 << 8. The template then goes into zombies.prefabs as the only element of the array. Because prefabs is an array, the manager probably picks among several templates. The scene just never gives it more than one, so every spawned zombie has speed 3, stopping distance 1.5 and the same limb layout.

The body layout is fixed inside Humanoid and Limb. The HP marker sits at y 2.2, Center at y 1, and the four limbs use fixed x, y and radius values. For example, Head is at (0, 1.7) with radius 0.25 and Body is at (0, 1.1) with radius 0.4. Every limb gets mass 20, and stoppingDistance is 1.5 whatever the body. So a bigger or smaller humanoid cannot be made without copying the whole helper. That is the real gap: the helpers have no notion of size.

I will give Humanoid and Limb a size factor. Every height, offset and radius in the body plan is multiplied by it. Limb mass becomes 20 times the size, and the agent's stopping distance becomes 1.5 times the size. At size 1 every product equals the current literal exactly (1.7f * 1 is 1.7f, and 20 * 1 is 20). The walker and the decoy person therefore keep the layout they have now, down to the last float.

I considered setting the template root's localScale instead. That is one line, and the children would follow. But whether the host scales sphere collider radii, agent stopping distance and the positions that show prints is something I would still have to check. It would also leave the printed local numbers identical for every kind, which hides the difference. Scaling the numbers where they are written keeps the scene explicit, matches how the rest of the file sets values, and needs nothing from the host beyond what is already used.

The zombie-specific steps move into a ZombiePrefab helper: the Freeze effect, the attack clip and the layer-8 loop over GetComponentsInChildren<Limb>(true). Otherwise Build would repeat those lines three times. The helper keeps the includeInactive comment, because the reason still holds: each template is inactive, so without true the loop would find no limbs and that kind would never be hit by the player's zombie mask. That failure would be quiet, so keeping the layer step in one place is the main safety of this approach.

Build then makes three templates. "Zombie" is speed 3, size 1, as today. "Runner" is speed 5, size 0.8. "Brute" is speed 1.5, size 1.4. zombies.prefabs becomes { zombie, runner, brute }. poolSize stays 30. Whether that pool is per template or shared is something the manager decides, probably per prefab, and either way it covers wave 3's 10 zombies.

The mask comment before player.zombieMask currently speaks of "the zombie's limbs". It has to say that every zombie kind's limbs are on layer 8, with the person's still on layer 0. The comment that opens the section should also name the three kinds.

The person keeps its single template. Its call becomes Humanoid<PersonBait>("Person", blood, 2, 1), so its body, speed and stopping distance do not move.

For the Runner at size 0.8, the layout is roughly as follows. HP is at y 1.76 and Center at y 0.8. Head is at y 1.36 with radius 0.2. Body is at y 0.88 with radius 0.32. Arm is at (0.4, 0.96) with radius 0.16. Leg is at (0.16, 0.36) with radius 0.24. Limb mass is 16 and stopping distance is 1.2. It is a smaller target that closes in faster.

For the Brute at size 1.4, HP is at y 3.08. Head is at y 2.38 with radius 0.35. Body is at y 1.54 with radius 0.56. Arm is at (0.7, 1.68) with radius 0.28. Leg is at (0.28, 0.63) with radius 0.42. Limb mass is 28 and stopping distance is 2.1. The larger stopping distance keeps its larger spheres from pressing into whatever it is chasing. These products are float multiplications, so a printed value may differ from the decimal above in the last digit.

For the walker, the values before and after are identical: HP at 2.2, Head at 1.7 with radius 0.25, mass 20 and stopping distance 1.5.

Mass scales linearly rather than with the cube of the size. The limbs are kinematic while attached, so mass probably only matters once a limb is ripped off or pushed, for instance by FusRuDa's force of 40. A linear step from 16 to 28 makes the brute noticeably sturdier without making it immovable. The damage state threshold of 2 and the "(torn)" meshes stay the same for every kind. Their meaning belongs to Limb, and I do not want to guess at it.

The edge cases are about order and inactivity. ZombiePrefab must run before zombies.prefabs is set, and it does. All three templates come from Prefab and stay inactive, so adding components wakes nothing. The Freeze effect stays at the template root, exactly where it is for the walker today. The Animator clip is added with the same arguments for every kind.

A test should pin down a few things. zombies.prefabs should hold three templates named Zombie, Runner and Brute, with agent speeds 3, 5 and 1.5. Every limb of all three should be on layer 8, and the person's limbs should still be on layer 0. At size 1, the walker and the person should print the same HP, Center and limb positions and radii as before. The Brute's Body radius should come out at about 0.56.

@@ -71,20 +71,18 @@
 		gun.bulletPool.prefabs = new[] { bullet };
 		gun.bulletPool.capacity = 100;
 
-		// Zombies, waves and decoys.
-		Zombie zombie = Humanoid<Zombie>("Zombie", blood, 3);
-		zombie.freezeEffect = Add<ParticleSystem>("Freeze", zombie.gameObject.transform);
-		zombie.GetComponent<Animator>().AddClip("attacking", 1, 0.5f, "Attack");
-		// includeInactive must be true because the template is inactive; without it,
-		// GetComponentsInChildren would return no limbs.
-		foreach (Limb limb in zombie.GetComponentsInChildren<Limb>(true))
-			limb.gameObject.layer = 8;
-		// 1 << 8 = 256 selects layer 8 only. That layer holds the zombie's limbs, while the
+		// Zombies, waves and decoys. Three kinds of zombie share one body plan at different sizes:
+		// the walker at size 1, a small fast runner and a large slow brute.
+		Zombie zombie = ZombiePrefab("Zombie", blood, 3, 1);
+		Zombie runner = ZombiePrefab("Runner", blood, 5, 0.8f);
+		Zombie brute = ZombiePrefab("Brute", blood, 1.5f, 1.4f);
+		// 1 << 8 = 256 selects layer 8 only. That layer holds every zombie kind's limbs, while the
 		// person's limbs, made later, stay on layer 0.
 		player.zombieMask.value = 1 << 8;
 		ZombieManager zombies = Add<ZombieManager>("ZombieManager", null);
 		zombies.onZombieKilled = new UnityEvent();
-		zombies.prefabs = new[] { zombie };
+		// The manager clones from all three templates.
+		zombies.prefabs = new[] { zombie, runner, brute };
 		zombies.poolSize = 30;
 
 		ZombiePortal portal = Prefab("Portal").AddComponent<ZombiePortal>();
@@ -101,7 +99,8 @@
 		// rate 3; wave 3 is 3 portals, 10 zombies, rate 2.
 		waves.waves = new[] { Wave(1, 3, 3), Wave(2, 6, 2.5f), Wave(3, 10, 2) };
 
-		PersonBait person = Humanoid<PersonBait>("Person", blood, 2);
+		// The person keeps the size-1 body plan.
+		PersonBait person = Humanoid<PersonBait>("Person", blood, 2, 1);
 		person.bloodSplash = blood;
 		BaitManager baits = Add<BaitManager>("BaitManager", null);
 		baits.prefabs = new[] { person };
@@ -339,7 +338,23 @@
 		return new WaveManager.Wave { portalsAmount = portals, totalZombieAmount = zombies, spawnRate = spawnRate };
 	}
 
-	static T Humanoid<T>(string name, Effect blood, float speed) where T : Humanoid
+	/// <summary>
+	/// A zombie template of the given speed and size: the humanoid body, the freeze effect, the
+	/// attack clip and every limb on layer 8, the layer the player's zombieMask selects.
+	/// </summary>
+	static Zombie ZombiePrefab(string name, Effect blood, float speed, float size)
+	{
+		Zombie zombie = Humanoid<Zombie>(name, blood, speed, size);
+		zombie.freezeEffect = Add<ParticleSystem>("Freeze", zombie.gameObject.transform);
+		zombie.GetComponent<Animator>().AddClip("attacking", 1, 0.5f, "Attack");
+		// includeInactive must be true because the template is inactive; without it,
+		// GetComponentsInChildren would return no limbs.
+		foreach (Limb limb in zombie.GetComponentsInChildren<Limb>(true))
+			limb.gameObject.layer = 8;
+		return zombie;
+	}
+
+	static T Humanoid<T>(string name, Effect blood, float speed, float size) where T : Humanoid
 	{
 		// The template is inactive, so none of the components added to it here wake before it is
 		// cloned.
@@ -347,30 +362,34 @@
 		T humanoid = go.AddComponent<T>();
 		humanoid.agent = go.AddComponent<NavMeshAgent>();
 		humanoid.agent.speed = speed;
-		humanoid.agent.stoppingDistance = 1.5f;
+		// A larger body stops farther from its target, so its spheres do not press into it.
+		humanoid.agent.stoppingDistance = 1.5f * size;
 		go.AddComponent<Animator>();
-		humanoid.hp = Add<HP>("HP", go.transform, 0, 2.2f, 0);
+		// Every height, offset and radius below is the size-1 layout multiplied by size; at size 1
+		// they are exactly the walker's and the person's numbers.
+		humanoid.hp = Add<HP>("HP", go.transform, 0, 2.2f * size, 0);
 		humanoid.hp.bar = Obj("Bar", humanoid.hp.transform).transform;
-		humanoid.center = Obj("Center", go.transform, 0, 1, 0).transform;
+		humanoid.center = Obj("Center", go.transform, 0, 1 * size, 0).transform;
 		// Head, arm and leg can be ripped off; the body cannot, and it is the largest sphere, at
-		// radius 0.4.
-		Limb(go, "Head", LimbType.Head, 0, 1.7f, 0.25f, true, blood);
-		Limb(go, "Body", LimbType.Body, 0, 1.1f, 0.4f, false, blood);
-		Limb(go, "Arm", LimbType.Arm, 0.5f, 1.2f, 0.2f, true, blood);
-		Limb(go, "Leg", LimbType.Leg, 0.2f, 0.45f, 0.3f, true, blood);
+		// radius 0.4 at size 1.
+		Limb(go, "Head", LimbType.Head, 0, 1.7f, 0.25f, true, blood, size);
+		Limb(go, "Body", LimbType.Body, 0, 1.1f, 0.4f, false, blood, size);
+		Limb(go, "Arm", LimbType.Arm, 0.5f, 1.2f, 0.2f, true, blood, size);
+		Limb(go, "Leg", LimbType.Leg, 0.2f, 0.45f, 0.3f, true, blood, size);
 		return humanoid;
 	}
 
-	static void Limb(GameObject humanoid, string name, LimbType type, float x, float y, float radius, bool rippable, Effect blood)
-	{
-		// Limbs take a kinematic rigidbody with mass 20 and a sphere collider. Rippable limbs also
-		// take a ConfigurableJoint. Each limb has one damage state, at threshold 2, that swaps to
-		// a mesh named "<limb> (torn)".
-		Limb limb = Add<Limb>(name, humanoid.transform, x, y, 0);
+	static void Limb(GameObject humanoid, string name, LimbType type, float x, float y, float radius, bool rippable, Effect blood, float size)
+	{
+		// Limbs take a kinematic rigidbody with mass 20 times the size and a sphere collider; the
+		// position and radius are the size-1 values times the size. Rippable limbs also take a
+		// ConfigurableJoint. Each limb has one damage state, at threshold 2, that swaps to a mesh
+		// named "<limb> (torn)".
+		Limb limb = Add<Limb>(name, humanoid.transform, x * size, y * size, 0);
 		Rigidbody body = limb.gameObject.AddComponent<Rigidbody>();
 		body.isKinematic = true;
-		body.mass = 20;
-		limb.gameObject.AddComponent<SphereCollider>().radius = radius;
+		body.mass = 20 * size;
+		limb.gameObject.AddComponent<SphereCollider>().radius = radius * size;
 		limb.gameObject.AddComponent<MeshFilter>().sharedMesh = new Mesh { name = name };
 		if (rippable)
 			limb.gameObject.AddComponent<ConfigurableJoint>();
